When the automatic first-arrival pick runs with the low-pass or high-pass filter switched on, the filters only run forward over the waveform. A recursive filter of this kind delays what it passes, so the filtered trough that the pick locks onto sits later than in the raw signal. The measured arrival time then depends on the chosen cutoffs. Callers need an opt-in zero-phase mode in which filtering shifts nothing in time. Existing calls, and calls with both filters off, must return exactly what they return today.

Today the preprocessing builds one padded buffer. Ahead of the data sits a ramp four fit windows long, computed from a least-squares slope. Behind it sit the datlen real samples. The low-pass and then the high-pass each run once over that buffer, from the first index to the last. Only the span starting at pp1 is copied back into d2. The padding exists so that the start-up transient of the recursive filters falls on made-up samples rather than on the waveform. That handles the transient. It does nothing about the steady phase lag, which the filters apply to every sample after start-up.

The lag matters here because judge passes the filtered buffer straight into WaveBin_FromAveAbsAmp. The positions that function returns are turned into offsets from DelayTime, and nothing corrects them for the filter. A causal second-order low-pass delays the energy it passes, and a causal high-pass shifts phase as well. The trough the pick finds therefore lands later by an amount that depends on FiltL, FiltH and dT. Two records of the same wave, filtered with different cutoffs, give different arrival times. For a first-arrival tool that is the quantity it is meant to measure.

The standard cure is forward-backward filtering. I run the chain once forward, reverse the buffer, run the same chain again and reverse back. Each filter's phase response is then applied once in each direction and cancels, leaving zero delay. The amplitude response is applied twice, so attenuation at the cutoff doubles in dB. A -3 dB corner becomes about -6 dB. That is the usual price, and I state it in a comment next to the backward pass so nobody is surprised by the steeper roll-off.

The backward pass has its own start-up transient, and that transient now falls at the end of the original data. The forward pass already gets a head ramp for this reason. So the zero-phase path needs a matching tail ramp: pp2 extra samples after the data, continuing from the last real sample with a slope fitted over the last pp samples. I reuse MinSqrMethod_Sng on d3buff the same way the head does. I copy the last pp samples into d3buff[0..pp-1] instead of fitting at large x offsets. The slope does not change with a shift in x, and small x values keep the float sums in the fit accurate. I make pp2 equal to pp1 so both passes get the same margin. The buffer grows to datlen + pp1 + pp2. The copy back still reads from offset pp1 for datlen samples, so the tail padding is dropped the same way the head padding is.

The tail ramp gets the same range guard as the head. The comment in judge promises that padding stays within -2048..2047, the range of the re-centred samples. So if t1 + pp2*B would leave that range, B is reset so the far end lands exactly on 2047 or -2048. I compute t1 from the last raw sample before the guard, because the guard only makes sense measured from the point the ramp starts at. Each tail value is VBint(t1 + (i + 1) * B), one slope step after the last sample, so the join is as smooth as at the head. For example, t1 100 and B 0.5 give 100.5, rounded to 101, for the first padding sample, and 140 for the 80th.

Both passes run the filters in the same order and with the same arguments. I move the low-pass/high-pass pair into one small private helper that runs them over a given buffer and length. The alternative, writing the two conditional calls out twice with the length expression and the division by 1,000,000 repeated, invites the two passes to drift apart the next time someone touches a cutoff. The helper keeps the existing comments about the sampling step and the truncated high-pass cutoff. It truncates FiltH into its own local instead of reusing pp, so the fit window keeps its meaning for the rest of the method.

For reversal I use Array.Reverse with an explicit range. The buffer is exactly total long, so the range is the whole array. It is in System, which the file already imports, and it avoids a hand-written swap loop.

On the public side, judge keeps its current thirteen-argument signature and becomes a thin overload that passes false for the new flag. A second judge takes a trailing bool IsZeroPhase and holds the body. Existing callers compile unchanged and take the forward-only path. The test suite calls judge with dT 0.5, DelayTime 20 and both filters off, and still gets identical output. The private SpecialDatProcessForAutoRead gains the same trailing parameter, and the one call site in judge forwards it.

When both filters are off, pp stays 0, so pp1 is 0 and so is pp2. The tail block is skipped, so MinSqrMethod_Sng is never asked to fit zero points for the tail. Its 1e10 fallback never reaches a ramp. The helper does nothing, and the reversal block is skipped as well. The buffer is datlen long and copies through unchanged, exactly as now, whatever IsZeroPhase says. The flag only has an effect when at least one filter is on.

When a filter is on and IsZeroPhase is false, pp2 is 0. The allocation is datlen + pp1 as before, the tail block and reversal are skipped, and the helper makes the same two calls with the same length and step as the current inline code. The results are identical down to the VBint rounding.

A worked example helps. Take dT 0.5 and slen 1024 with the low-pass on. The fit window is 10 / 0.5 = 20 samples, so pp1 is 80. In forward-only mode the buffer is 1104 samples long, and one causal pass over it leaves the trough shifted later. With IsZeroPhase true, pp2 is also 80 and the buffer is 1184. The tail ramp is fitted over samples 1004..1023 of the raw data. After the forward and backward passes, samples 80..1103 are copied back, and the trough of a symmetric pulse stays where it was in the raw data.

One assumption carries over unchanged. The head already copies the first pp samples of d4buff into d3buff, so datlen must be at least pp, which is at most 32. The tail reads d4buff[datlen - pp + i] under the same assumption and adds no new constraint.

A test should pin down several things. First, the thirteen-argument judge and the new one with false give the same times and indices with filters on. Second, with both filters off the flag makes no difference. Third, with the low-pass on and the flag set, a synthetic symmetric pulse keeps its peak at the raw index while the forward-only result moves later. A further case with a large last sample, near 2047, checks that the tail ramp stays within -2048..2047 and does not throw.

@@ -5,6 +5,8 @@
  * preprocessing pads the signal ahead with a line built from a least-squares slope
  * (MinSqrMethod_Sng). It then runs LowpassFilter and/or HighpassFilter over the padded buffer and
  * copies back only the original span. Both filters round each stored output with VBint.
+ * In zero-phase mode the signal is also padded behind with a ramp fitted to its last samples, and
+ * the filters run forward, then again over the reversed buffer, so their delays cancel.
  */
 using System;
 
@@ -21,6 +23,15 @@
         /// </summary>
         public long judge(short[] source, int slen, float dT, float DelayTime, float Fre_Expect, int AmpNP, ref int A_Index, ref int T_Index, ref int CT_Index, bool IsFiltH, float FiltH, bool IsFiltL, float FiltL)
         {
+            return judge(source, slen, dT, DelayTime, Fre_Expect, AmpNP, ref A_Index, ref T_Index, ref CT_Index, IsFiltH, FiltH, IsFiltL, FiltL, false);
+        }
+
+        /// <summary>
+        ///  Same as above; when IsZeroPhase is true the filters run forward and backward, so
+        ///  filtering adds no delay to the picked positions.
+        /// </summary>
+        public long judge(short[] source, int slen, float dT, float DelayTime, float Fre_Expect, int AmpNP, ref int A_Index, ref int T_Index, ref int CT_Index, bool IsFiltH, float FiltH, bool IsFiltL, float FiltL, bool IsZeroPhase)
+        {
             int slen2 = slen;
             int i = 0;
 
@@ -37,7 +48,7 @@
 
             // The same array is passed as input and output; the routine copies d1 into its own
             // buffer before it writes d2, so in-place use works.
-            SpecialDatProcessForAutoRead(dbuff, dbuff, dT, IsFiltH, FiltH, IsFiltL, FiltL, slen);
+            SpecialDatProcessForAutoRead(dbuff, dbuff, dT, IsFiltH, FiltH, IsFiltL, FiltL, slen, IsZeroPhase);
 
             bool judgestate = true;
             float tStart;
@@ -81,7 +92,8 @@
         /// <param name="d1"></param>
         /// <param name="d2"></param>
         /// <param name="tmpST"></param>
-        private void SpecialDatProcessForAutoRead(float[] d1, float[] d2, float tmpST, bool IsFiltH, float FiltH, bool IsFiltL, float FiltL, int datlen)
+        /// <param name="IsZeroPhase">pad behind as well and filter forward and backward</param>
+        private void SpecialDatProcessForAutoRead(float[] d1, float[] d2, float tmpST, bool IsFiltH, float FiltH, bool IsFiltL, float FiltL, int datlen, bool IsZeroPhase)
         {
             //by defoult filter-parameter
             float[] dtmp = null;
@@ -125,7 +137,10 @@
 
             // The padding is four fit windows long, e.g. pp 20 gives 80 samples ahead of the data.
             pp1 = 4 * pp;
-            dtmp = new float[datlen + pp1];
+            // In zero-phase mode a second ramp of the same length follows the data, so the
+            // backward pass also starts up over padding.
+            long pp2 = IsZeroPhase ? pp1 : 0;
+            dtmp = new float[datlen + pp1 + pp2];
 
 
             // Resets A when the ramp's far end t0 - pp1*A would leave -2048..2047, using (t0 -
@@ -148,15 +163,40 @@
                 dtmp[i + pp1] = d4buff[i];
             }
 
-            // The low-pass runs before the high-pass on the same padded buffer. Dividing dT by
-            // 1,000,000 gives the step whose reciprocal both filters treat as the sampling rate.
-            if (IsFiltL)
-                LowpassFilter(dtmp, dtmp, (int)(datlen + pp1), (tmpST / 1000000), FiltL);
-            if (IsFiltH)
-            {
-                // The high-pass cutoff is truncated to a whole number, e.g. 150.7 becomes 150.
-                pp = (long)FiltH;
-                HighpassFilter(dtmp, dtmp, (int)(datlen + pp1), tmpST / 1000000, pp);
+            if (pp2 > 0)
+            {
+                // Fits the slope over the last pp samples the same way as over the first ones.
+                for (i = 0; i < pp; i++)
+                {
+                    d3buff[i] = d4buff[datlen - pp + i];
+                }
+                float B = MinSqrMethod_Sng(d3buff, 0, pp - 1, 0, 0);
+                int t1 = VBint(d4buff[datlen - 1]);
+
+                // Keeps the tail ramp's far end t1 + pp2*B within -2048..2047.
+                if (t1 + pp2 * B > 2047)
+                    B = (2047 - t1) / COMPARE_ZERO(pp2);
+                else if (t1 + pp2 * B < -2048)
+                    B = (-2048 - t1) / COMPARE_ZERO(pp2);
+
+                for (i = 0; i < pp2; i++)
+                {
+                    // Continues one slope step after the last real sample, e.g. t1 100, B 0.5
+                    // gives 100.5 (rounded to 101) first and 140 after pp2 = 80 steps.
+                    dtmp[pp1 + datlen + i] = VBint(t1 + (i + 1) * B);
+                }
+            }
+
+            int total = (int)(datlen + pp1 + pp2);
+            ApplyFilters(dtmp, total, tmpST, IsFiltH, FiltH, IsFiltL, FiltL);
+            if (pp2 > 0)
+            {
+                // The backward pass runs the same filters over the reversed buffer; reversing
+                // again restores the order. Each filter's response is applied twice, so its
+                // delay cancels and its attenuation at the cutoff doubles in dB.
+                Array.Reverse(dtmp, 0, total);
+                ApplyFilters(dtmp, total, tmpST, IsFiltH, FiltH, IsFiltL, FiltL);
+                Array.Reverse(dtmp, 0, total);
             }
 
             for (i = 0; i < datlen; i++)
@@ -172,6 +212,23 @@
                 d4buff = null;
             if (d3buff != null)
                 d3buff = null;
+        }
+
+        /// <summary>
+        /// Runs the enabled filters once over buf[0..len-1], the low-pass before the high-pass.
+        /// </summary>
+        private void ApplyFilters(float[] buf, int len, float tmpST, bool IsFiltH, float FiltH, bool IsFiltL, float FiltL)
+        {
+            // Dividing dT by 1,000,000 gives the step whose reciprocal both filters treat as the
+            // sampling rate.
+            if (IsFiltL)
+                LowpassFilter(buf, buf, len, (tmpST / 1000000), FiltL);
+            if (IsFiltH)
+            {
+                // The high-pass cutoff is truncated to a whole number, e.g. 150.7 becomes 150.
+                long fh = (long)FiltH;
+                HighpassFilter(buf, buf, len, tmpST / 1000000, fh);
+            }
         }
 
         /// <summary>
